After a luxury item is advanced, the combine dialog forgets everything. The selection is cleared, the list is built again from nothing and the scroll position jumps back to its start. A player who holds enough copies for several advances has to find and click the same item again every time, which is tedious in a long list.

The dialog should stay where the player left it. If the selected item can still be advanced, it remains selected and priced; otherwise nothing is selected and no error text appears. Opening the dialog, with or without an item, must behave as it does today.

When the effect that follows a successful advance finishes, ShowEffect calls SetJewelCombine with no argument. That is the same entry point other code uses to open the dialog, so the end of an advance is treated exactly like a fresh opening. The early exit for a missing effect resource makes the same call, so both ways out of the coroutine lose the player's place.

Two separate things get lost. SetJewelCombine begins with Reset and only selects something when item is not null, so the default argument leaves nothing selected. It also calls SetLuxuryList, which runs ResetRoot, empties both cached lists, instantiates a slot for every item and then calls ResetPosition on the scroll view. Even if the selection were restored, the player would still be thrown back to the start of the list.

The smallest remedy is to pass the selected item into SetJewelCombine at the end of the effect. I reject it for two reasons. It keeps the ResetPosition call, so the scrolling problem survives. It also takes the branch that shows errorDescObj when the item cannot be combined, so a player who has just spent their last usable copies would see an error directly after a success. An advance that worked should not end that way.

So I want a second path beside the opening one, which I call RefreshAfterAdvance. It reads the code of the selected item before Reset clears it, recomputes the discount through SetVip, updates the list in place, clears the button texts and then tries to select the same code again. SetJewelCombine keeps its signature and its sequence. The fusion dialog passes null to it and the short tooltip passes its cached item cast to LuxuryItem, and both must keep getting what they get now.

The two paths share most of the selecting work, so I pull that into SelectListItem. It looks the code up in the current list, evaluates IsCanCombine, and highlights the slot if the answer is yes. Its showUnavailable argument decides the other case: on opening, the panels are still filled, the names blanked and the error text shown without a highlight; after an advance, the selection is simply dropped. The button text block becomes ResetButtonTexts, because a refresh that selects nothing must also remove the old prices.

OnClickSlot has its own copy of the same panel handling, with one difference: a clicked slot is highlighted even when its item cannot be combined. I keep that difference by splitting the work into HighlightSlot and ShowSelection. The click handler calls both regardless of the outcome, while SelectListItem highlights only when combining is possible. ShowSelection sets the error object from isCanCombine directly, which matches both existing branches of the click handler.

For the list, SetLuxuryList currently mixes collecting items with creating slots. I separate the collecting part into CollectLuxuryItems so that both paths apply the same filter and the same sort. Slot creation moves to CreateSlot with the same setup calls. The opening path still destroys everything, creates one slot per item, resets the scroll view and repositions the grid, in that order.

UpdateLuxuryList matches existing slots to the freshly collected items by code. A matched slot loses its highlight and receives the new item, which carries the new stack. A code without a slot gets a new one, and any slot left over is destroyed. Each slot takes the sibling index of its item, so the children of the grid follow the sorted list, and cachedSlotList is refilled in that order. That keeps the two cached lists aligned, which the lookup by code depends on. I assume the grid lays out its children in hierarchy order; that should be checked on the prefab.

Reusing slots is not quite enough to hold the view still. Suppose the list holds codes 30, 20 and 10, and the player advances 20 into a tier with code 25 that they did not own. Assuming CompareCode sorts in descending order, the list becomes 30, 25, 20, 10 and the slot for 20 moves from index 1 to index 2. Today that hardly matters, because the scroll view is reset anyway. With the position kept, the selected slot would slide by one cell and might leave the visible area.

I therefore remember the world position of the selected slot before the update and, once the grid is repositioned, move the scroll view by the difference. Only axes the scroll view can move along are considered, because in a grid with several columns a slot may wrap to another column and the content must not drift sideways. After that I refresh the scroll bounds and call RestrictWithinBounds, since a shorter list could otherwise leave the view past its end. If the selected item has vanished from the list, there is no slot to follow and only the restriction applies.

Take an item that needs 5 copies per advance, with 12 owned. Under the present lines, the first advance leaves 7 copies, yet the dialog ends with selectedItem null, both buttons disabled and the list at its start. Under the new ones, 7 is still enough, so the slot is highlighted, the panels are filled and the single price is shown again. A second advance leaves 2, IsCanCombine is false, and the dialog ends with empty panels, blank prices and no error text, while the list stays where it was.

The effect cover is turned off before the last half second in which the icon flies to the list, so a player can probably click another slot in that time. Because the refresh reads selectedItem when it runs, and not when the request was sent, it respects that click if the newly chosen item can be combined. If the player has cleared the selection instead, the code is 0 and nothing is selected. That seems kinder than forcing the advanced item back, and it needs no extra state carried through a coroutine that is started by name.

The bulk button needs no special handling. SelectItem already sets its condition through IsCanCombineX5 and its price from cost5x, so selecting the item again reevaluates both buttons against the new stack. After a bulk advance the single button may remain enabled while the bulk one goes dark, which is correct. Calling SetVip again also means that a discount which starts or ends during the effect is reflected in the next price.

Tests should pin down four outcomes after an advance: enough copies remain, too few remain, no copies remain, and a new target tier appears above the selected slot. Each should check the highlighted slot, the button texts, the error object and the scroll position. Two more should guard the opening path: a null item still resets the list to its start with nothing selected, and a passed item that cannot be combined still shows the error text without a highlight. A click on such an item should still highlight its slot.

@@ -4,8 +4,8 @@
  * clears the panels, works out the gold discount, rebuilds the list of unlocked luxury items that
  * have an advance target, and can preselect one item. Clicking a slot fills the source and target
  * panels and prices the two buttons through SelectItem. A button sends a LuxuryEnhance request. On
- * success the callback refreshes the open fusion dialog, plays a timed effect and then rebuilds
- * the whole dialog with nothing selected.
+ * success the callback refreshes the open fusion dialog, plays a timed effect and then updates the
+ * list in place, keeping the scroll position and, while it can still be advanced, the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,7 +226,16 @@
 			Reset();
 			SetVip();
 			SetLuxuryList();
-
+			ResetButtonTexts();
+
+			if(item != null)
+			{
+				SelectListItem(item.Code, true);
+			}
+		}
+
+		void ResetButtonTexts()
+		{
 			if(CombineButton != null)
 			{
 				CombineButton.FormerText = GameDataString.GetString("LuxuryAdvanceTitleButton");
@@ -239,36 +248,35 @@
 				Combine5XButton.FormerText = string.Empty;
 				Combine5XButton.LatterText = string.Empty;
 			}
-			
-			if(item != null)
-			{
-				// The item passed in is matched by code against the rebuilt list, so its stack
-				// comes from the current inventory count rather than from the caller's object.
-				selectedItem = GetListItem(item.Code);
-				if(selectedItem != null)
-				{
-					isCanCombine = IsCanCombine();
-					if(isCanCombine)
-					{
-						// Cannot return null here, because every cached item received a slot at
-						// the same index in SetLuxuryList.
-						InventorySlot slotItem = GetSlotItem(selectedItem.Code);
-						slotItem.IsSelected = true;
-						IsSelect = true;
-						preSelectItem = slotItem;
-						SelectItem();
-					}
-					else
-					{
-						// An item that cannot be combined still fills the panels and button
-						// prices, but its names are blanked, the error text is shown and no slot
-						// is highlighted.
-						SelectItem();
-						srcLuxuryName.text = string.Empty;
-						destLuxuryName.text = string.Empty;
-						errorDescObj.SetActive(true);
-					}
-				}
+		}
+
+		void SelectListItem(long code, bool showUnavailable)
+		{
+			// The item is matched by code against the current list, so its stack comes from the
+			// current inventory count rather than from the caller's object.
+			selectedItem = GetListItem(code);
+			if(selectedItem == null)
+			{
+				return;
+			}
+
+			isCanCombine = IsCanCombine();
+			if(isCanCombine)
+			{
+				// GetSlotItem cannot return null here, because every cached item has a slot at
+				// the same index.
+				HighlightSlot(GetSlotItem(code));
+				ShowSelection();
+			}
+			else if(showUnavailable)
+			{
+				// An item that cannot be combined still fills the panels and button prices, but
+				// no slot is highlighted.
+				ShowSelection();
+			}
+			else
+			{
+				selectedItem = null;
 			}
 		}
 
@@ -304,6 +312,30 @@
 			Combine5XButton.LatterText = cost5x.ToString();
 		}
 
+		void HighlightSlot(InventorySlot slot)
+		{
+			if(IsSelect)
+			{
+				preSelectItem.IsSelected = false;
+			}
+
+			slot.IsSelected = true;
+			preSelectItem = slot;
+			IsSelect = true;
+		}
+
+		void ShowSelection()
+		{
+			SelectItem();
+			// Without enough copies the names give way to the error text.
+			if(!isCanCombine)
+			{
+				srcLuxuryName.text = string.Empty;
+				destLuxuryName.text = string.Empty;
+			}
+			errorDescObj.SetActive(!isCanCombine);
+		}
+
 		public void OnClickSlot(GameObject sender)
 		{
 			if(sender.GetComponent<InventorySlot>() != null)
@@ -324,29 +356,10 @@
 				}
 				else
 				{
-					if(IsSelect)
-					{
-						preSelectItem.IsSelected = false;
-					}
-					
-					slot.IsSelected = true;
+					HighlightSlot(slot);
 					selectedItem = slot.InventoryItem as LuxuryItem;
-					preSelectItem = slot;
-					IsSelect = true;
 					isCanCombine = IsCanCombine();
-					
-					if(isCanCombine)
-					{
-						errorDescObj.SetActive(false);
-						SelectItem();
-					}
-					else
-					{
-						SelectItem();
-						srcLuxuryName.text = string.Empty;
-						destLuxuryName.text = string.Empty;
-						errorDescObj.SetActive(true);
-					}
+					ShowSelection();
 				}
 			}
 		}
@@ -404,9 +417,22 @@
 		void SetLuxuryList()
 		{
 			ResetRoot();
-			
+			cachedSlotList.Clear();
+			CollectLuxuryItems();
+
+			for(int i = 0; i < cachedItemList.Count; i++)
+			{
+				cachedSlotList.Add(CreateSlot(cachedItemList[i]));
+			}
+			// The scroll view is reset and the grid repositioned only after all slots are added,
+			// so the layout uses the final set of children.
+			GridRoot.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			GridRoot.GetComponent<UIGrid>().Reposition();
+		}
+
+		void CollectLuxuryItems()
+		{
 			cachedItemList.Clear();
-			cachedSlotList.Clear();
 
 			foreach(IInventoryItem item in Player.Instance.InventoryItemList)
 			{
@@ -440,20 +466,84 @@
 			}
 
 			cachedItemList.Sort(CompareCode);
+		}
+
+		InventorySlot CreateSlot(LuxuryItem item)
+		{
+			InventorySlot slot = NGUITools.AddChild(GridRoot, itemPrefab).GetComponent<InventorySlot>();
+			slot.gameObject.SetActive(true);
+			slot.SetOwner(gameObject);
+			slot.ShowItemName = true;
+			slot.SetItem(item);
+			return slot;
+		}
+
+		InventorySlot TakeSlot(List<InventorySlot> slotList, long code)
+		{
+			// Removes the slot it returns, so whatever stays in the list has no item any more.
+			for(int i = 0; i < slotList.Count; i++)
+			{
+				InventorySlot slot = slotList[i];
+				if(code == slot.InventoryItem.Code)
+				{
+					slotList.RemoveAt(i);
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		void UpdateLuxuryList(long anchorCode)
+		{
+			InventorySlot anchorSlot = GetSlotItem(anchorCode);
+			Vector3 anchorPosition = anchorSlot != null ? anchorSlot.transform.position : Vector3.zero;
+
+			List<InventorySlot> oldSlotList = new List<InventorySlot>(cachedSlotList);
+			cachedSlotList.Clear();
+			CollectLuxuryItems();
 
 			for(int i = 0; i < cachedItemList.Count; i++)
 			{
-				InventorySlot slot = NGUITools.AddChild(GridRoot, itemPrefab).GetComponent<InventorySlot>();
-				slot.gameObject.SetActive(true);
-				slot.SetOwner(gameObject);
-				slot.ShowItemName = true;
-				slot.SetItem(cachedItemList[i]);
+				InventorySlot slot = TakeSlot(oldSlotList, cachedItemList[i].Code);
+				if(slot == null)
+				{
+					slot = CreateSlot(cachedItemList[i]);
+				}
+				else
+				{
+					slot.IsSelected = false;
+					slot.SetItem(cachedItemList[i]);
+				}
+				// The grid children follow the order of the sorted item list.
+				slot.transform.SetSiblingIndex(i);
 				cachedSlotList.Add(slot);
 			}
-			// The scroll view is reset and the grid repositioned only after all slots are added,
-			// so the layout uses the final set of children.
-			GridRoot.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+			for(int i = 0; i < oldSlotList.Count; i++)
+			{
+				NGUITools.Destroy(oldSlotList[i].gameObject);
+			}
 			GridRoot.GetComponent<UIGrid>().Reposition();
+
+			UIScrollView scrollView = GridRoot.transform.parent.GetComponent<UIScrollView>();
+			// A new tier can push the anchor slot to another cell. The view follows it along the
+			// scrolling axes, so the slot stays where the player last saw it.
+			if(anchorSlot != null && cachedSlotList.Contains(anchorSlot))
+			{
+				Vector3 offset = anchorPosition - anchorSlot.transform.position;
+				if(!scrollView.canMoveHorizontally)
+				{
+					offset.x = 0f;
+				}
+				if(!scrollView.canMoveVertically)
+				{
+					offset.y = 0f;
+				}
+				scrollView.MoveAbsolute(offset);
+			}
+			// The list may have become shorter, so the view is pulled back inside its content.
+			scrollView.UpdateScrollbars(true);
+			scrollView.RestrictWithinBounds(true);
 		}
 
 		public void OnClickCombineButton()
@@ -498,7 +588,7 @@
 			if (res == null)
 			{
 				GamePhaseManager.Instance.GetGNB().ShowEffectCover(false);
-				SetJewelCombine();
+				RefreshAfterAdvance();
 				yield break;
 			}
 			while (!res.IsDone)
@@ -531,13 +621,31 @@
 			GamePhaseManager.Instance.CheckAndShowAccomplishFeats();
 
 			// After the 3-second effect the icon flies toward the list and fades over 0.5 seconds.
-			// SetJewelCombine with no argument then rebuilds everything from the new inventory and
-			// leaves nothing selected.
+			// RefreshAfterAdvance then brings the list up to date with the new inventory and keeps
+			// the selection if the item can be advanced again.
 			LeanTween.move(jewelEffectObj.gameObject, GridRoot.transform.position, 0.5f);
 			TweenAlpha.Begin(jewelEffectObj.gameObject, 0.5f, 0f);
 
 			yield return new WaitForSeconds(0.5f);
-			SetJewelCombine();
+			RefreshAfterAdvance();
+		}
+
+		void RefreshAfterAdvance()
+		{
+			// The code is read before Reset clears the selection; 0 means nothing is selected.
+			long code = selectedItem != null ? selectedItem.Code : 0;
+
+			Reset();
+			SetVip();
+			UpdateLuxuryList(code);
+			ResetButtonTexts();
+
+			// Running out of copies after a successful advance is not an error, so such an item
+			// is left unselected instead of showing the error text.
+			if(code > 0)
+			{
+				SelectListItem(code, false);
+			}
 		}
 
 		public void RefreshJewelDialog()
